Each registry helper in the options form repeats the same "follow the extension key to its file class" lookup, in six copies that have already drifted apart. Only one copy closes the extension key before it moves on to the class key. Apart from that same copy on its success path, none of them ever closes the key it resolved. Opening the options, or toggling any option, therefore leaves handles under HKEY_CLASSES_ROOT waiting for finalization. I want a single resolution step that all six helpers share. It should keep today's behaviour and release both the extension key and the resolved target, including when a registry call fails.

Six per-key helpers start the same way: RegisterExtensionKey, UnregisterExtensionKey, IsExtensionKeyRegistered, RegisterImageEntry, UnregisterImageEntry and IsImageEntryRegistered. Each opens the extension key under HKEY_CLASSES_ROOT and reads its default value. If that value is a non-empty string, each then opens the class key it names. The register and unregister helpers open both keys writable and the two checks open them read-only. All six keep the result in a local called key and carry on from there.

The copies are not quite identical. Only RegisterExtensionKey calls key.Close() before it reassigns key to the class key. The other five overwrite the variable, and the extension key's handle is left for the finalizer. The resolved target fares no better. RegisterExtensionKey closes it only on its success path, after the using block. An exception from CreateSubKey or SetValue skips that Close. The other five helpers never close the target at all. The image helpers even reassign key to the entry and then the command subkey, so only RegisterImageEntry, through its classKey local, can still reach the class key by name once they are past resolution.

This happens often. The option handlers read IsShellMenuRegistered, AreFileMenusRegistered and AreImageEntriesRegistered for both Jpeg and Tiff, and they call the register and unregister wrappers as options change. Each wrapper runs its helper on two extension keys. Take the case where both extension keys name a class. Then AreImageEntriesRegistered(ImageType.Jpeg) alone opens four resolution handles today, two per extension key, and closes none of them. Writable handles that linger under HKEY_CLASSES_ROOT are the kind that can get in the way of a following unregister or of another process editing the same class key.

My fix is one private static helper, OpenTargetKey(parent, writable). It is static because the image helpers are static. It does exactly what the six copies do: open parent with the requested access, read the default value, and, when that value is non-null with a non-zero length, follow it. When it follows, it closes the extension key first and then opens the class key via Conversions.ToString(fileClass) with the same access. It returns the resolved key, or null when either the extension key or the class key is missing. Passing writable keeps the read-only opens of the two checks read-only. OpenSubKey(parent) and OpenSubKey(parent, false) are the same call.

I also considered adding Close calls to each of the six copies. That would fix the leak but keep six places that must be kept in sync, and that drift is how the inconsistency arose. A callback-style helper that takes a delegate to run against the target would tie the helper's lifetime tightly. But the two checks return true from inside the resolved block, and rewriting those returns through a delegate makes every helper harder to read than the bug justifies. A helper that returns a key, with each caller closing it, fits how the code already reads.

Failures need care. Today an exception from GetValue, or from opening the class key, simply propagates to the helper's own catch. The register helpers turn it into an error box; the others swallow it. OpenTargetKey keeps that by catching, closing whatever key it holds, and rethrowing with a bare throw. If the extension key is already closed and the class open then throws, the local still refers to the closed extension key. Closing it a second time is harmless because RegistryKey's Close is idempotent. Every caller calls OpenTargetKey inside its existing try, so the error boxes and the silent paths stay where they are.

For closing the target in callers, I use the form that disturbs the surrounding lines least. The key is declared as null before the existing try, assigned inside it, and closed in a finally after the existing catch. I do not wrap bodies in using. That would re-indent every line of the image helpers and bury the real change in indentation noise. It would also clash with the image helpers reassigning key as they walk down to the entry and command subkeys. For those helpers I keep key as the walking variable and store the resolved target in a separate classKey. RegisterImageEntry already had a local of that name holding the same key, so its backup path, classKey.CreateSubKey(backupName), reads as before. The local simply moves up to method scope so the finally can see it.

Order matters in the register helpers. The finally runs after the catch, so the error box appears first and the key is closed once the box is dismissed. Nothing in those catch blocks uses the key, so the order changes nothing visible. In IsExtensionKeyRegistered and IsImageEntryRegistered the `return true` sits inside the try, and the finally closes the target before the value reaches AreFileMenusRegistered or AreImageEntriesRegistered. The non-short-circuit & in those wrappers still evaluates both extension keys.

Two small examples. First, RegisterExtensionKey on an extension key whose default value is empty. Today the extension key is opened writable, the entry and command subkeys are written inside their using block, and key.Close() runs. With the change OpenTargetKey returns that same extension key unclosed, the same writes happen, and the finally closes it. The registry contents are identical. If CreateSubKey throws, today the error box appears and the handle stays open; afterwards the error box appears and the handle is closed.

Second, UnregisterImageEntry on an extension key that names an existing class, with no backup and no fallback key. Today two writable handles are opened and the entry is deleted from the class key, and both handles stay open. Afterwards the extension key is closed inside OpenTargetKey. DeleteSubKeyTree(entryName) runs on the class key exactly as before, and the finally closes the class key. When the entry does not exist, DeleteSubKeyTree still throws into the outer catch, which still skips the backup copy. The comment that says so stays true.

The edge cases I check against the old copies are these. A missing extension key gives null and nothing is written, deleted or matched, which is the same as before. An extension key whose default names a missing class also gives null, the same as before. That is why the comment in RegisterExtensionKey about the named class key moves up to the call and now covers both cases. A non-string default value still resolves through ToString for the length test and Conversions.ToString for the name, the same calls as before.

I deliberately leave the secondary keys alone. RegisterImageEntry's read-only commandKey, UnregisterImageEntry's backupKey and fallbackKey, and the subkeys the image helpers walk into are separate handles and not part of the shared resolution. Fixing them would change more of the image helpers' control flow than this task calls for. The same goes for the child keys CopyRegistryKey opens while recursing. RegisterShellMenu and IsShellMenuRegistered already use using on a fixed key and do not resolve any class, so they stay as they are. The file header describes the per-key helpers' resolution, so it gets a sentence saying the lookup is shared and that the resolved target is closed, including after a failure.

Nothing a caller sees changes. The wrapper names, their ImageType parameters, the strings written and compared, the error box texts and owners, and which failures are swallowed all stay the same. Everything the handlers call keeps compiling and returning the same booleans.

A test should run each helper against four setups and assert the same registry state as before: an extension key with a class default, one with an empty default, a missing extension key, and a class default naming a missing key. It should also run each check after the matching register and unregister and confirm that the booleans match. Then, after each call, it should confirm that the resolved key can be deleted or reopened for writing, which shows the handles are released. It should force an exception inside RegisterImageEntry as well, for example with an ImageType value outside the arrays, and confirm the error box still appears and the class key is closed afterwards.

@@ -2,8 +2,10 @@
  * Adds, removes and checks context-menu style entries under HKEY_CLASSES_ROOT from the options
  * form, in three groups: one fixed key, an entry on two extension keys, and per-format image
  * entries on the same two keys. Each group's wrapper applies a per-key helper to both extension
- * keys, and each helper first follows the extension key's default value to the file class it
- * names, so the entry lands on that class key when one is set. Registration writes a display text
+ * keys, and each helper resolves its target through one shared lookup that follows the extension
+ * key's default value to the file class it names, so the entry lands on that class key when one
+ * is set. The lookup releases the extension key it passes through, and each helper closes the
+ * target key it resolved, also after a failure. Registration writes a display text
  * and a command subkey, and each check rebuilds and compares the same strings, so a writer and its
  * check must change together. Image entries keep a backup copy of an earlier entry and removal
  * restores from it. Most failures are swallowed; register methods show the exception text in an
@@ -77,22 +79,44 @@
         }
 
         /// <summary>
+        /// Shared by every per-key helper. Opens the extension key with the requested access and,
+        /// when its default value names a file class, closes it and opens that class key instead.
+        /// Gives null when the extension key, or the class key it names, does not exist. The caller
+        /// closes the returned key. An exception while resolving closes whatever is open and then
+        /// propagates, so each caller's own catch still decides between an error box and silence.
+        /// </summary>
+        private static RegistryKey OpenTargetKey(string parent, bool writable) {
+            RegistryKey key = Registry.ClassesRoot.OpenSubKey(parent, writable);
+            if (key != null) {
+                try {
+                    object fileClass = key.GetValue(string.Empty);
+                    if ((fileClass != null) && (fileClass.ToString().Length > 0)) {
+                        key.Close();
+                        key = Registry.ClassesRoot.OpenSubKey(Conversions.ToString(fileClass), writable);
+                    }
+                } catch (Exception) {
+                    // Close is safe to repeat, so a key closed just before a failed class open is
+                    // simply closed again.
+                    if (key != null) {
+                        key.Close();
+                    }
+                    throw;
+                }
+            }
+            return key;
+        }
+
+        /// <summary>
         /// Example: if the extension key's default value names a class, the entry is written under
         /// that class key. If the default is empty or absent, it is written under the extension key
         /// itself. If the extension key does not exist, nothing is written and no error appears.
         /// </summary>
         private void RegisterExtensionKey(string parent) {
-            try {
-                RegistryKey key = Registry.ClassesRoot.OpenSubKey(parent, true);
-                if (key != null) {
-                    object fileClass = key.GetValue(string.Empty);
-                    if ((fileClass != null) && (fileClass.ToString().Length > 0)) {
-                        key.Close();
-                        // If the named class key does not exist, key becomes null and the write
-                        // below is skipped.
-                        key = Registry.ClassesRoot.OpenSubKey(Conversions.ToString(fileClass), true);
-                    }
-                }
+            RegistryKey key = null;
+            try {
+                // If the extension key or the class key it names does not exist, key is null and
+                // the write below is skipped.
+                key = OpenTargetKey(parent, true);
                 if (key != null) {
                     using (RegistryKey entry = key.CreateSubKey(ClassIdLookup.Lookup(-1595333137)), command = entry.CreateSubKey(ClassIdLookup.Lookup(-1595333179))) {
                         entry.SetValue(string.Empty, ClassIdLookup.Lookup(-1595333620));
@@ -101,10 +125,13 @@
                         // the same concatenation.
                         command.SetValue(string.Empty, ClassIdLookup.Lookup(-1595334722) + Path.Combine(Application.StartupPath, ClassIdLookup.Lookup(-1595340746)) + ClassIdLookup.Lookup(-1595340719));
                     }
-                    key.Close();
                 }
             } catch (Exception exception) {
                 MessageBox.Show(this, exception.ToString(), ClassIdLookup.Lookup(-1595333133), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            } finally {
+                if (key != null) {
+                    key.Close();
+                }
             }
         }
 
@@ -118,19 +145,17 @@
         /// DeleteSubKeyTree throw, and that is swallowed.
         /// </summary>
         private void UnregisterExtensionKey(string parent) {
-            try {
-                RegistryKey key;
-                key = Registry.ClassesRoot.OpenSubKey(parent, true);
-                if (key != null) {
-                    object fileClass = key.GetValue(string.Empty);
-                    if ((fileClass != null) && (fileClass.ToString().Length > 0)) {
-                        key = Registry.ClassesRoot.OpenSubKey(Conversions.ToString(fileClass), true);
-                    }
-                }
+            RegistryKey key = null;
+            try {
+                key = OpenTargetKey(parent, true);
                 if (key != null) {
                     key.DeleteSubKeyTree(ClassIdLookup.Lookup(-1595333137));
                 }
             } catch (Exception) {
+            } finally {
+                if (key != null) {
+                    key.Close();
+                }
             }
         }
 
@@ -141,15 +166,11 @@
         }
 
         private bool IsExtensionKeyRegistered(string parent) {
+            RegistryKey classKey = null;
             try {
                 RegistryKey key;
-                key = Registry.ClassesRoot.OpenSubKey(parent);
-                if (key != null) {
-                    object fileClass = key.GetValue(string.Empty);
-                    if ((fileClass != null) && (fileClass.ToString().Length > 0)) {
-                        key = Registry.ClassesRoot.OpenSubKey(Conversions.ToString(fileClass));
-                    }
-                }
+                classKey = OpenTargetKey(parent, false);
+                key = classKey;
                 if (key != null) {
                     // Reads the command text from one nested path looked up by its own id, rather
                     // than opening the entry and command keys in turn.
@@ -165,6 +186,12 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                if (classKey != null) {
+                    classKey.Close();
+                }
+            }
             return false;
         }
 
@@ -177,18 +204,15 @@
         }
 
         private static void RegisterImageEntry(string parent, ImageType format) {
+            RegistryKey classKey = null;
             try {
                 RegistryKey key;
                 String entryName;
-                key = Registry.ClassesRoot.OpenSubKey(parent, true);
-                if (key != null) {
-                    object fileClass = key.GetValue(string.Empty);
-                    if ((fileClass != null) && (fileClass.ToString().Length > 0)) {
-                        key = Registry.ClassesRoot.OpenSubKey(Conversions.ToString(fileClass), true);
-                    }
-                }
-                if (key != null) {
-                    RegistryKey classKey = key;
+                classKey = OpenTargetKey(parent, true);
+                key = classKey;
+                if (key != null) {
+                    // key moves on to the entry and command subkeys below, while classKey keeps
+                    // the resolved target for the backup and for closing.
                     RegistryKey commandKey;
                     // The format's integer value indexes both extensionKeys and menuTexts, so the
                     // two arrays must share ImageType's order. An out-of-range value throws and
@@ -225,6 +249,10 @@
                 }
             } catch (Exception exception) {
                 MessageBox.Show(exception.ToString(), ClassIdLookup.Lookup(-1595333133), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            } finally {
+                if (classKey != null) {
+                    classKey.Close();
+                }
             }
         }
 
@@ -240,19 +268,15 @@
         /// deleted.
         /// </summary>
         private static void UnregisterImageEntry(string parent, ImageType format) {
+            RegistryKey classKey = null;
             try {
                 RegistryKey key;
                 String entryName;
                 RegistryKey backupKey;
                 String fallbackCommand;
                 string backupName;
-                key = Registry.ClassesRoot.OpenSubKey(parent, true);
-                if (key != null) {
-                    object fileClass = key.GetValue(string.Empty);
-                    if ((fileClass != null) && (fileClass.ToString().Length > 0)) {
-                        key = Registry.ClassesRoot.OpenSubKey(Conversions.ToString(fileClass), true);
-                    }
-                }
+                classKey = OpenTargetKey(parent, true);
+                key = classKey;
                 if (key != null){
                     // fallbackCommand stays null when a backup exists or the fallback lookup
                     // fails; null decides below whether the entry is overwritten or deleted.
@@ -290,6 +314,10 @@
                     }
                 }
             } catch (Exception) {
+            } finally {
+                if (classKey != null) {
+                    classKey.Close();
+                }
             }
         }
 
@@ -299,16 +327,12 @@
         }
 
         private static bool IsImageEntryRegistered(string parent, ImageType format) {
+            RegistryKey classKey = null;
             try {
                 RegistryKey key;
                 string entryName;
-                key = Registry.ClassesRoot.OpenSubKey(parent);
-                if (key != null) {
-                    object fileClass = key.GetValue(string.Empty);
-                    if ((fileClass != null) && (fileClass.ToString().Length > 0)) {
-                        key = Registry.ClassesRoot.OpenSubKey(Conversions.ToString(fileClass));
-                    }
-                }
+                classKey = OpenTargetKey(parent, false);
+                key = classKey;
                 if (key != null) {
                     entryName = ClassIdLookup.Lookup(-1595333553) + extensionKeys[(int) format];
                     // Opens the entry and its nested subkey in one step by appending a suffix to
@@ -323,6 +347,11 @@
                 }
             }
             catch (Exception) {
+            }
+            finally {
+                if (classKey != null) {
+                    classKey.Close();
+                }
             }
             return false;
         }
